A branch node holds everything needed to decide which sub tree a search visits first and how far away the other one is, but it only hands out the raw numbers. The tree search has to rebuild the squared-distance update itself, mirrored for each side, and a slip in one mirror would silently prune the wrong cells. Let a branch answer that question itself for a query coordinate and the distance reached so far. Its documentation should also say what the bounds are for and which side owns a coordinate equal to the split value. Existing members must keep working unchanged.

The branch node is a plain carrier at the moment. Its public surface is a set of expression-bodied properties such as `LowerBound`, `UpperBound`, `LowerChild` and `UpperChild`, each returning the matching field. Nothing there relates a query coordinate to the split, so the knowledge of how these values work together during a search has to live in whoever reads them.

I know that `KdTree` does exactly that: it subtracts `SplitValue` from the query's coordinate, clamps the distance to `LowerBound` or `UpperBound` with `Math.Min`, and enqueues the other child at `distance - boundOffset * boundOffset + offset * offset`. The expression appears once per side, with the bound, the subtraction order and the children swapped. That is easy to get subtly wrong, and a mistake would not throw; it would give a distance that is too large or too small and quietly change which cells are visited.

The subtraction of the bound term is the part that deserves one home. When the query lies outside the cell, the distance to the cell already includes the gap along the split dimension. Stepping to the farther child replaces that gap with the longer one to the split plane, so the old contribution has to come out before the new one goes in. The present comments on `LowerBound` and `UpperBound` say only that they are bounds along the split dimension, which does not tell a reader why a search would need them at all.

I want one operation on the node that takes the coordinate and the squared distance to the cell, hands back the nearer and the farther child, and returns the squared distance to the farther one. I call it `Descend`. Separate methods for the near child, the far child and the distance would each have to repeat the comparison with the split value, and a caller could combine answers from different coordinates. With a single comparison the children and the distance always agree. Two out parameters plus a return value need no extra type, which suits a node this small and avoids an allocation on each step.

Take a split value of 5 in a cell from 0 to 10. For coordinate 3 and distance 0, the properties give a caller 5, 0 and 10 to work with, and it has to derive the rest. `Descend` picks the lower child as near and the upper as far, clamps 3 minus 0 to 0, and returns 0 - 0 + 4, which is 4. For coordinate -1 and distance 1, the offset is -6 and the bound offset is -1, so the answer is 1 - 1 + 36, or 36. Simply adding the squared offset would give 37 and overstate the distance. The mirrored case, coordinate 13 with distance 9, gives 9 - 9 + 64, or 64, with the children swapped.

Equality needs a decision, because the comments on the child properties and constructor parameters speak only of below and above. I give a coordinate equal to the split value to the lower child and say so in those comments. For the search order itself this is harmless: at coordinate 5 with distance 0 the farther child comes back at distance 0, so it remains as good a candidate as the nearer one and a point lying on the plane can still be found there.

I compare `value <= _splitValue` directly instead of testing the sign of the offset, since that is the rule the comments state. The final expression keeps the order used by the search today, subtracting the bound term first and then adding the split term. Floating point is sensitive to that order, and I do not want a later switch to this operation to shift results by a rounding step. An infinite bound also behaves for a finite coordinate: the difference is positive infinity, the clamp turns it into zero, and nothing is subtracted.

The operation does assume that the split lies within the cell. Then the gap to the split plane is at least as long as the gap to the bound, and apart from rounding the result cannot be smaller than the distance passed in. The tree builder probably guarantees this already, so I describe the distance parameter precisely and add no new check that could reject a node accepted today.

Existing callers are unaffected, because every property keeps its name, type and value and the constructor keeps its signature. The only new dependency is `System`, for `Math`. Moving the search itself over to the node is a separate step, and when that happens it still has to be checked which side it visits first on a tie, as the visiting order could differ there even though the distances match.

A test should build one branch with two distinguishable children and pin down the returned distance and both children for a coordinate inside the cell on each side, outside it on each side, and exactly on the split. The outside cases matter most, because they are the ones that fail if the bound term is dropped or if the two sides are mirrored wrongly.

@@ -1,4 +1,6 @@
 #region Usings
+
+using System;
 
 using ComponentOwl.Core;
 
@@ -7,6 +9,11 @@
 /// <summary>
 ///     Branch tree node splitting its cell along one dimension.
 /// </summary>
+/// <remarks>
+///     Besides holding the split, the node performs a single step of a nearest neighbor search:
+///     <see cref="Descend"/> orders the sub trees by their distance from a query point
+///     and updates the squared distance for the farther one.
+/// </remarks>
 internal sealed class InternalNode : IFlagged
 {
     private readonly int _splitDimension;
@@ -36,8 +43,8 @@
     /// <param name="splitValue">Value at which the cell is split.</param>
     /// <param name="lowerBound">Lower bound of the cell along the split dimension.</param>
     /// <param name="upperBound">Upper bound of the cell along the split dimension.</param>
-    /// <param name="lowerChild">Sub tree below the split value.</param>
-    /// <param name="upperChild">Sub tree above the split value.</param>
+    /// <param name="lowerChild">Sub tree for values lower than or equal to the split value.</param>
+    /// <param name="upperChild">Sub tree for values higher than the split value.</param>
     public InternalNode(int splitDimension, float splitValue, float lowerBound, float upperBound, IFlagged lowerChild, IFlagged upperChild)
     {
         Checks.CheckTrue(splitDimension >= 0, StringTable.Get(11056));
@@ -74,23 +81,60 @@
 
     /// <summary>
     ///     Lower bound of the cell along the split dimension.
+    ///     The gap between a lower coordinate and this bound is already part of the distance to the cell.
     /// </summary>
     public float LowerBound => _lowerBound;
 
     /// <summary>
     ///     Upper bound of the cell along the split dimension.
+    ///     The gap between a higher coordinate and this bound is already part of the distance to the cell.
     /// </summary>
     public float UpperBound => _upperBound;
 
     /// <summary>
-    ///     Sub tree below the split value.
+    ///     Sub tree for values lower than or equal to the split value.
     /// </summary>
     public IFlagged LowerChild => _lowerChild;
 
     /// <summary>
-    ///     Sub tree above the split value.
+    ///     Sub tree for values higher than the split value.
     /// </summary>
     public IFlagged UpperChild => _upperChild;
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    ///     Orders the sub trees by their distance from a query point and computes the distance to the farther one.
+    ///     The nearer sub tree keeps the distance of this cell.
+    /// </summary>
+    /// <param name="value">Coordinate of the query point along the split dimension.</param>
+    /// <param name="distance">Squared distance from the query point to the cell of this node.</param>
+    /// <param name="nearChild">Sub tree on the same side of the split as the query point.</param>
+    /// <param name="farChild">Sub tree on the opposite side of the split.</param>
+    /// <returns>Squared distance from the query point to the cell of <paramref name="farChild"/>.</returns>
+    public float Descend(float value, float distance, out IFlagged nearChild, out IFlagged farChild)
+    {
+        float offset = value - _splitValue;
+        float boundOffset;
+
+        if (value <= _splitValue)
+        {
+            nearChild = _lowerChild;
+            farChild = _upperChild;
+            boundOffset = Math.Min(value - _lowerBound, 0f);
+        }
+        else
+        {
+            nearChild = _upperChild;
+            farChild = _lowerChild;
+            boundOffset = Math.Min(_upperBound - value, 0f);
+        }
+
+        // The gap to the cell bound is already counted in the distance; replace it with the gap to the split.
+        return distance - boundOffset * boundOffset + offset * offset;
+    }
+
+    #endregion
 }
